While a script is being debugged, the script label in the editor status bar shows the name of the running context exactly as it comes, however long it is. A long name takes as much room in the right tray as it needs, and a status bar has no way to ask for less.

Let a status bar set the largest number of characters its script label may show. A longer text should be visibly cut to fit, with the full text available on hover. Changing the limit should take effect at once. Without a limit, everything must look as it does today.

The script label gets its text in OnScriptInfoChanged, which has three outcomes. When the debug conditions hold it shows codeItem.DebugFrame.ContextId.Name, otherwise it shows the LanguageDescription of the current item, and with no item it is emptied. Each outcome writes straight to m_scriptIdLabel.Text, so whatever string arrives is what the label is given.

That is harmless for a language description, which is probably short. A context name is different, because it probably derives from something the user named, and nothing here bounds it. The label shares the bar with other content, so a long name probably squeezes its neighbours. A narrow bar has more reason to care than a wide one, which is why I want a setting on each status bar and not one fixed number for all of them.

I make the limit a public integer property, MaxScriptIdLength, where zero or less means no limit. Zero is also the value an unset integer field has, so MainStatusBar and MiniStatusBar, which both derive from this class, keep the text they show now until one of them opts in. I let a negative number mean "no limit" too, since throwing from a purely visual setting buys nothing.

The limit counts the characters the user sees, including the ellipsis. Take a limit of 12 and the context name "analyse_panels.py", which has 17 characters. Today the label receives all 17. With the limit it receives "analyse_pan…", eleven characters plus the ellipsis, and the hover text holds the whole name. A description such as "Python 3" has 8 characters, so it passes through untouched under the same limit and gets no hover text. With the limit at zero both strings arrive exactly as they do now.

I apply the limit to whatever the label shows, not only to the context name. It is one label in one slot, and a bar that asks for at most 12 characters would be surprised to get 20 because debugging had just stopped. It also means all three outcomes go through the same small method, so none of them can leave a stale hover text behind from the previous script.

Changing the limit has to refresh the label, and the tempting way is to call OnScriptInfoChanged from the setter. I avoid that because the method is virtual, and MainStatusBar overrides it to update its own m_statusCanvas as well as calling the base. A derived constructor that set the limit before creating such a member would run the override too early. Instead I remember the full text in m_scriptId and re-apply only the label. Keeping the full text is needed anyway: raising the limit from 12 to 20 must bring back the characters that were cut, and they cannot be recovered from the label itself.

The hover text needs some care. m_scriptIdLabel is protected, so a derived bar may already give it a tooltip of its own. If I assigned null every time the text fits, I would wipe that tooltip even on bars that never set a limit. So I keep a flag saying whether the current tooltip came from shortening, and I clear it only in that case. A bar that sets a limit and also has its own tooltip will see it replaced once a text is cut, which seems a fair reading of asking for the limit.

There are a few edges in the cutting itself. A null name is passed on to the label as it is today, because the shortening returns it unchanged before looking at its length. A text whose length equals the limit is not cut. A limit of 1 leaves only the ellipsis, which is odd but is what was asked for. Cutting by character index could split a surrogate pair and leave half a symbol before the ellipsis, so when the last kept character is a high surrogate I drop it too, and the result is then one character shorter than the limit allows.

I considered measuring pixels instead of counting characters, since that is what the tray really runs out of. It would need the label's font and a fresh calculation when the layout changes, which is a lot of machinery for this. I also thought about cutting in the middle to keep a file extension, but the beginning of a name is usually what tells it apart, and the hover text covers the rest.

A test should pin the 17-character example at limits 0, 12, 17 and 1, checking both label text and hover text. It should also lower and then raise the limit on a live bar and expect the full name back with the hover text gone, switch from a cut name to a short description and expect no leftover hover text, and place an emoji right at the cut. One more case should set a tooltip on the label from a derived bar without a limit and check that it survives a script change.

@@ -30,6 +30,28 @@
   protected readonly MarkerDot m_contextMarker;
   protected readonly ControlBoardLabel m_scriptIdLabel;
 
+  private string m_scriptId = string.Empty;
+  private int m_maxScriptIdLength;
+  private bool m_hasScriptIdToolTip;
+
+  /// <summary>
+  /// Gets or sets the largest number of characters shown in the script identifier label,
+  /// including the ellipsis that ends a shortened text. Zero or less means no limit, which is
+  /// the default.
+  /// </summary>
+  public int MaxScriptIdLength
+  {
+    get => m_maxScriptIdLength;
+    set
+    {
+      if (m_maxScriptIdLength == value)
+        return;
+
+      m_maxScriptIdLength = value;
+      ApplyScriptId();
+    }
+  }
+
   public EditorStatusBar()
   {
     m_padding = new Padding(s_tabPad, 0, s_tabPad, 0);
@@ -157,6 +179,7 @@
   /// Reevaluates the current model and updates the script identifier label based on the state of the code items in the model.
   /// Ensures that script information is consistent and reflects the active run kind and debug frame status.
   /// If no valid code item is active, the label is cleared to avoid displaying incorrect or stale information.
+  /// Text longer than <see cref="MaxScriptIdLength"/> is shortened, with the full text in the tooltip.
   /// </remarks>
   protected virtual void OnScriptInfoChanged()
   {
@@ -171,19 +194,52 @@
       model.Codes.RunKind == BuildKind.Debug &&
       !model.ShowConsole)
     {
-      m_scriptIdLabel.Text = codeItem.DebugFrame.ContextId.Name;
+      SetScriptId(codeItem.DebugFrame.ContextId.Name);
       return;
     }
 
     // Otherwise the label falls back to the language of any current item.
     if (model.Codes.TryGetCurrent(out ICodeItem currentItem))
     {
-      m_scriptIdLabel.Text = currentItem.LanguageDescription;
+      SetScriptId(currentItem.LanguageDescription);
       return;
     }
 
     // With no current item the label is cleared, so text from a previous script does not stay on
     // screen.
-    m_scriptIdLabel.Text = string.Empty;
+    SetScriptId(string.Empty);
+  }
+
+  // Keeps the full text, so that a later change of the limit can bring back what was cut.
+  private void SetScriptId(string scriptId)
+  {
+    m_scriptId = scriptId;
+    ApplyScriptId();
+  }
+
+  private void ApplyScriptId()
+  {
+    string shown = ShortenScriptId(m_scriptId, m_maxScriptIdLength);
+    bool isShortened = shown != m_scriptId;
+
+    m_scriptIdLabel.Text = shown;
+
+    // Only a tooltip that was set here is cleared; one set by a derived status bar is kept.
+    if (isShortened || m_hasScriptIdToolTip)
+      m_scriptIdLabel.ToolTip = isShortened ? m_scriptId : null;
+    m_hasScriptIdToolTip = isShortened;
+  }
+
+  private static string ShortenScriptId(string scriptId, int maxLength)
+  {
+    if (maxLength <= 0 || scriptId is null || scriptId.Length <= maxLength)
+      return scriptId;
+
+    // One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+    int keep = maxLength - 1;
+    if (keep > 0 && char.IsHighSurrogate(scriptId[keep - 1]))
+      keep--;
+
+    return scriptId.Substring(0, keep) + "\u2026";
   }
 }
